Several checks in the look tests fail with messages that do not help. If ThemeBinder's private list of bound graphics is renamed or changes type, the reflection helper fails with a bare null reference or cast error. If a popup child is missing, the error is a null reference. The destroyed-graphics test reports only "false", and the mask tests show two alpha values without naming the mask or the pixel. Each of these failures should say what was looked for and what was found, so a broken theme or skin can be diagnosed from the test output alone.

The `Bound` property chains three steps into one expression. It reads the `_items` field of `ThemeBinder` by reflection, reads its value, and casts it to `ICollection`. Each step can fail without saying why. If the field is renamed, `GetField` returns null and the next `GetValue` throws a NullReferenceException. If the field becomes a type that is not an `ICollection`, the cast throws an InvalidCastException that names the new type but not the field. Both failures would appear in `ApplyDropsDestroyedGraphics`, which then looks broken for reasons that have nothing to do with dropping destroyed graphics.

I want to split the property into a getter with explicit checks. A missing field throws `System.MissingFieldException` built from the class and field names. That exception exists for exactly this case, and its message names `ThemeBinder._items`. A value of the wrong type throws `System.InvalidOperationException` that states the runtime type it found, or "null". I write the exception types fully qualified on purpose. The file uses `Object.Destroy` under `using UnityEngine;`, and adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Fully qualified names avoid that and need no new import.

`ApplyDropsDestroyedGraphics` ends with `Assert.True(Bound < before)`. When it fails, xunit reports only that the value was false. I capture the second count in a local `after` and pass a message that gives both numbers. For example, if three graphics are bound before `Leave` and three are still bound after the second `Apply`, the present test prints "Assert.True() Failure". The new one says the count went from 3 to 3. That points straight at the pruning in `Apply`. I also check that `before` is greater than zero first. This does not loosen or change what passes: if nothing was bound, `after < before` could never hold anyway. It separates two causes, though. "Nothing was bound after the request" is a binding problem, and "nothing was dropped" is a pruning problem.

The colour test gets its row and Accept images through `Host.Client.Find(name).GetComponent<Image>()`. If the popup layout changes and a child is renamed, or its `Image` is removed, the test fails with a null reference somewhere in the chain. I add a small generic helper on the test class. It calls `Find` the same way, asserts that the result is not null with a message naming the child, then asserts that the component exists with a message naming the child and the component type. The helper is constrained to `Component`, so `Image` fits. I keep `var` for the result of `Find` so the helper does not depend on whether it returns a `Transform` or a `GameObject`; the existing code already calls `GetComponent` on it. The comparisons against `Host.Client.Find` results stay as they are. Only the lookup gains a readable failure.

The mask test compares alpha values with `Assert.Equal(0f, ...GetPixel(x, y).a)`. A failure prints something like "Expected: 0, Actual: 1" and says nothing about which of the four pixels it was. The four probes are the large mask at (0,0) and (0,48), and the top mask at (0,0) and (0,95), so that matters. It matters more for the top-only mask, where the comments explain that rows count from the bottom. A flipped texture is the likeliest regression there. I add a helper that reads the pixel and asserts exact equality with `==`. On failure it names the mask, the coordinates, the texture's width and height, and both values. Including the size helps in the flipped or resized case: if the top mask ever shrank below 96 rows, (0,95) would no longer mean "near its top", and the message would show that.

Should I use `Assert.Equal` with a message instead? The float overloads of `Assert.Equal` in xunit do not take a user message, so `Assert.True` with a formatted string is the only way to attach context. It must not become a looser check. `==` on floats differs from `float.Equals` only for NaN, and a NaN alpha would already be a failure worth seeing. Positive and negative zero compare equal either way. So the strictness stays the same. I do not switch to `Mathf.Approximately` or a tolerance, because that would loosen the test.

I leave the hue and tint assertions alone. They use `Assert.Equal` with a precision argument, which has no message overload. Their output, two floats to three decimals, is already specific enough in a test that checks a single value. The `Assert.Same` checks in the stroke test are also unchanged, since xunit prints both objects on failure.

For the border check on the large mask, the present `Assert.Equal(new Vector4(...), UiSkin.MaskLarge.border)` already prints both vectors, so it stays exactly as it is between the pixel probes. The comments in the mask test still describe the same pixels and the same 16-pixel borders, so none of them become false. The summary on `Bound` gains a sentence saying a renamed or retyped field now fails with a message.

Passing behaviour is unchanged everywhere. The same values are compared against the same expectations. `Bound` returns the same count. The new helpers only add messages and one earlier, equivalent failure point in `ApplyDropsDestroyedGraphics`. Nothing outside the test project calls these private members, so no caller is affected.

To confirm the diagnostics, I would temporarily rename the field string in `Bound` and check the test reports `ThemeBinder._items`, not a null reference. I would ask the helper for a non-existent child such as "Row_Bob" and check the child name appears. I would also probe the top mask at (0,0) expecting 0 and check the message shows the mask name, the pixel and the texture size. None of these probes stay in the file; they only show that each message carries what it should.

@@ -23,17 +23,43 @@
 
     /// <summary>
     /// Reads ThemeBinder's private static _items by reflection and counts its entries, which is the
-    /// number of bound graphics.
+    /// number of bound graphics. A renamed or retyped field fails with a message that says so,
+    /// rather than with a bare null reference or cast error.
     /// </summary>
-    private static int Bound => ((ICollection)typeof(ThemeBinder).GetField("_items", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count;
+    private static int Bound
+    {
+        get
+        {
+            FieldInfo field = typeof(ThemeBinder).GetField("_items", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new System.MissingFieldException(nameof(ThemeBinder), "_items");
+            object value = field.GetValue(null);
+            if (value is not ICollection items)
+                throw new System.InvalidOperationException($"ThemeBinder._items is {value?.GetType().FullName ?? "null"}, not an ICollection.");
+            return items.Count;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a popup child by name and returns its component, failing with the name when either
+    /// the child or the component is missing instead of with a bare null reference.
+    /// </summary>
+    private static T Part<T>(string name) where T : Component
+    {
+        var found = Host.Client.Find(name);
+        Assert.True(found != null, $"Popup child '{name}' was not found.");
+        T part = found.GetComponent<T>();
+        Assert.True(part != null, $"Popup child '{name}' has no {typeof(T).Name}.");
+        return part;
+    }
 
     [Fact]
     public void ColoursComeFromTheThemeAndAThemeChangeRecoloursBoundGraphics()
     {
         Host.Fresh();
         Host.Client.Server(Host.Request("Alice"));
-        var row = Host.Client.Find("Row_Alice").GetComponent<Image>();
-        var accept = Host.Client.Find("Accept").GetComponent<Image>();
+        var row = Part<Image>("Row_Alice");
+        var accept = Part<Image>("Accept");
         Color acceptBefore = accept.color;
         Assert.Equal(RowBg, row.color);
 
@@ -53,11 +79,13 @@
         Host.Client.Server(Host.Request("Alice"));
         ThemeBinder.Apply();
         int before = Bound;
+        Assert.True(before > 0, "Apply after a request left no graphics bound, so there is nothing to drop.");
         Host.Client.Leave();
         ThemeBinder.Apply();
+        int after = Bound;
         // Leave destroys the popup, so the next Apply finds fewer live entries and the count
         // drops.
-        Assert.True(Bound < before);
+        Assert.True(after < before, $"Bound graphics went from {before} to {after} after Leave and Apply; destroyed ones were not dropped.");
     }
 
     [Fact]
@@ -120,21 +148,31 @@
 
 public class UiSkinTests
 {
+    /// <summary>
+    /// Asserts one pixel's alpha exactly and names the mask, the pixel and the texture size on
+    /// failure, since a bare float mismatch does not say which corner or edge went wrong.
+    /// </summary>
+    private static void AssertAlpha(string mask, Texture2D texture, int x, int y, float expected)
+    {
+        float actual = texture.GetPixel(x, y).a;
+        Assert.True(actual == expected, $"{mask} pixel ({x},{y}) of {texture.width}x{texture.height} has alpha {actual}, expected {expected}.");
+    }
+
     [Fact]
     public void MasksAreClearAtRoundedCornersAndOpaqueAtEdges()
     {
         Texture2D large = UiSkin.MaskLarge.texture;
-        Assert.Equal(0f, large.GetPixel(0, 0).a);
+        AssertAlpha("MaskLarge", large, 0, 0, 0f);
         // On the large mask, corner pixel (0,0) is clear and (0,48) on the left edge is opaque,
         // with 16-pixel slice borders on every side.
-        Assert.Equal(1f, large.GetPixel(0, 48).a);
+        AssertAlpha("MaskLarge", large, 0, 48, 1f);
         Assert.Equal(new Vector4(16f, 16f, 16f, 16f), UiSkin.MaskLarge.border);
 
         Texture2D top = UiSkin.MaskTopLarge.texture;
-        Assert.Equal(1f, top.GetPixel(0, 0).a);
+        AssertAlpha("MaskTopLarge", top, 0, 0, 1f);
         // Rows count from the bottom, so the top-only mask is opaque at the bottom-left and clear
         // at (0,95), near its top.
-        Assert.Equal(0f, top.GetPixel(0, 95).a);
+        AssertAlpha("MaskTopLarge", top, 0, 95, 0f);
     }
 
     [Fact]
